The invoice folder tree under FolderRootQFEM is only created when a saved configuration is loaded at startup. When the user picks a different root in the settings dialog and confirms, nothing creates the folders there, yet the view goes straight on to reload, and later send, invoices against that root. Likewise, if creating the folders failed at startup, refreshing or sending still proceeds. The folders for the current settings should be created when the settings are confirmed. A failure should be reported clearly, and loading or sending should not run until the folders exist.

Today the only call to QFatturaElettronicaHelper.CreateQFEMFolders is in LoadConfig. It sits behind a short-circuit, so it runs only when QFEMConfig.Load returned a saved config. Its exception is written into a local and then ignored. The boolean result becomes the return value of LoadConfig, and the loaded config is applied whatever happened. So the folder tree exists only for the root that was saved when the view was first loaded, and only if creating it worked.

OpenSettings is the other way a config enters the view. When the dialog returns true it saves QFEMConfigTmp, applies it, and with bPopulate calls Populate(true, true) at once. The dialog edits the whole config, so FolderRootQFEM may well have changed. Nothing then creates the tree under the new root. The helper is handed a config that points at folders that may not exist, and the invoice lists are replaced with whatever it reports. Sending has the same gap. Send calls QFEMDocumentsHelper.SendFatture with the shared config and never asks whether its folders are there.

A second case is the startup failure itself. If LoadConfig returns false because the folders could not be created, perhaps on a share that is not reachable yet, the view keeps no record of it. The next Aggiorna or Invia click runs the helper as if nothing had gone wrong, and the user gets whatever error the helper produces instead of one that names the real cause.

I want one place that creates the tree for a given config, remembers whether that worked, and can optionally show the error. That is a private method taking the config and a flag for showing the message, plus a boolean field that holds the outcome for the config now in use. The method has to take the config as a parameter rather than read qFEMConfig. LoadConfig creates the folders before ApplyConfig runs, and I want to keep that order so ConfigChanged still fires after the folder work, as it does now. In OpenSettings I call it after ApplyConfig with the now-current config.

LoadConfig keeps its contract exactly. It returns true only when a saved config was read and its folders are in place, it shows no message, and it always applies either the loaded config or a fresh default. The unused local exception goes away because the new method owns it. I clear the field before the short-circuit. Without a saved config the tree then stays unconfirmed, even if LoadConfig is ever called a second time after an earlier success under another root.

In OpenSettings I keep the order that already exists: the save error message, then ApplyConfig. After that the folders are created with the message enabled, and Populate runs only when that succeeds and bPopulate was passed. If the folders fail, the user sees "Errore nella creazione delle cartelle" with the exception's text. The invoice lists stay as they were rather than being reloaded from a root that does not exist. Cancelling the dialog changes nothing, including the field, which is right because the config has not changed. The summary of OpenSettings now mentions the folder step.

Populate and Send each start with the same gate. If the field says the tree for the current config is not confirmed, they try to create it once more, with the message. If that fails, they return without touching the helper. In the normal case the gate costs nothing, because the field is already true after a successful load or settings change. The retry is what lets the view recover without a restart once the folder root becomes reachable. For Send, returning early also skips the "Fatture inviate" message and the follow-up Populate. That is better than reporting a count from a send that never had its folders. When Send's own Populate(true, false) runs after a successful send, the gate passes straight through.

I considered simply calling CreateQFEMFolders at the top of Populate and Send every time and dropping the field. That would touch the file system on every refresh and show the same error twice when Send leads into Populate. It would also leave OpenSettings reloading before finding out. I also considered resetting the field inside ApplyConfig. But LoadConfig creates the folders before applying, so a reset there would throw away the result just obtained. The two callers of ApplyConfig both set the field themselves, which is simpler.

An edge case: before any LoadConfig or OpenSettings, the view runs on the default QFEMConfig created with the field. Populate now first tries to create folders for that default root. If that fails, the folder error is shown instead of whatever the helper would have reported. The error message falls back to the folder root when the helper gives no exception, so it never dereferences a null exception. Another edge case is a root that starts to exist between attempts. The retry in the gate picks it up, and from then on the field stays true.

As an example, take a saved config with root A whose folders cannot be created at startup. LoadConfig returns false as before. Today a click on Aggiorna runs the helper against A and replaces both lists with its out values. After the change, the same click retries the folders under A. If that fails again, one folder error is shown and FattureEmesse and FattureRicevute keep their previous contents. If the user instead opens the settings and changes the root from A to B, where no folders exist yet, today Populate runs against B straight away. After the change, the tree under B is created first, and only then are both lists reloaded.

A test should check several things. LoadConfig with no saved config returns false and leaves Populate retrying. LoadConfig with a working root lets Populate reach the helper without a second folder attempt. OpenSettings confirmed with a failing root shows the folder error and does not call the helper, even with bPopulate true. A cancelled dialog leaves everything as it was. Send with unconfirmed, failing folders neither sends nor shows the sent count.

Finally, the header comment at the top of the file describes where the shared config comes from. I extend it with a sentence saying when the folder tree is created and that Populate and Send refuse to run while it is not known to exist. The LoadConfig comment about the short-circuit stays true, and I add to it that no message is shown there and the later calls retry.

@@ -6,7 +6,9 @@
  * Settings pass through ApplyConfig, which swaps the shared config, copies company name and VAT
  * number into dependency properties and raises ConfigChanged. Populate and Send read that shared
  * config, so until LoadConfig or OpenSettings runs they use the default instance created with the
- * field.
+ * field. The folder tree under FolderRootQFEM is created when a saved config is loaded and again
+ * whenever the settings dialog is confirmed; Populate and Send retry the creation, and do nothing
+ * after reporting the error, while the tree for the current config is not known to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private List<QFatturaElettronica> fattureEmesse = new List<QFatturaElettronica>();
         private List<QFatturaElettronica> fattureRicevute = new List<QFatturaElettronica>();
         private QFatturaElettronica selectedFattura;
+        /// <summary>
+        /// True once the folder tree under FolderRootQFEM of the current config has been created
+        /// or found; cleared by LoadConfig and rewritten by every creation attempt.
+        /// </summary>
+        private bool bFoldersReady;
 
         /// <summary>
         /// The setters replace the whole list and raise PropertyChanged, because a List does not
@@ -102,11 +109,13 @@
         public bool LoadConfig()
         {
             QFEMConfig loaded = QFEMConfig.Load();
-            Exception ex;
             // Short-circuit: the folder tree under FolderRootQFEM is created only when a saved
             // config was read, and a folder failure yields false although the loaded config is
-            // still applied.
-            bool bRetVal = loaded != null && QFatturaElettronicaHelper.CreateQFEMFolders(loaded.FolderRootQFEM, out ex);
+            // still applied. No message is shown here; the return value reports the failure, and
+            // the next Populate or Send retries and reports it. Without a saved config the tree
+            // is left unconfirmed, so those retry it too.
+            bFoldersReady = false;
+            bool bRetVal = loaded != null && EnsureFolders(loaded, false);
             // With no saved config a fresh default QFEMConfig is applied, so ConfigChanged fires
             // in both cases.
             ApplyConfig(loaded ?? new QFEMConfig());
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Apre le impostazioni; su OK le salva e, con bPopulate, ricarica le fatture
+        /// Apre le impostazioni; su OK le salva, ne crea le cartelle e, se ci sono e con bPopulate,
+        /// ricarica le fatture
         /// </summary>
         public void OpenSettings(bool bPopulate)
         {
@@ -129,7 +139,10 @@
                 // Applied even when saving failed: the new settings take effect for this session
                 // after the error message.
                 ApplyConfig(qSettings.QFEMConfigTmp);
-                if (bPopulate)
+                // The folder root may have changed in the dialog, so the tree is created under the
+                // new root now; on failure the error is shown and the invoices are not reloaded
+                // from folders that do not exist.
+                if (EnsureFolders(qFEMConfig, true) && bPopulate)
                     Populate(true, true);
             }
         }
@@ -139,6 +152,11 @@
         /// </summary>
         public void Populate(bool bEmesse, bool bRicevute)
         {
+            // With no confirmed folder tree for the current config the helper would read from
+            // missing folders; the creation is retried and, if it fails again, the lists are
+            // left as they are.
+            if (!bFoldersReady && !EnsureFolders(qFEMConfig, true))
+                return;
             List<QFatturaElettronica> emesse = null;
             List<QFatturaElettronica> ricevute = null;
             Exception ex = null;
@@ -158,6 +176,10 @@
 
         private void Send()
         {
+            // Sending works on the files under FolderRootQFEM, so it is refused, after the error
+            // message, while the tree for the current config cannot be created.
+            if (!bFoldersReady && !EnsureFolders(qFEMConfig, true))
+                return;
             List<string> sent = null;
             Exception ex = null;
             // After sending, only issued invoices are reloaded, since sending changes those files
@@ -187,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Crea, se mancano, le cartelle sotto FolderRootQFEM di qFEMConfigFolders e ricorda se ci
+        /// sono; con bShowError un errore viene anche mostrato
+        /// </summary>
+        private bool EnsureFolders(QFEMConfig qFEMConfigFolders, bool bShowError)
+        {
+            Exception ex;
+            bFoldersReady = QFatturaElettronicaHelper.CreateQFEMFolders(qFEMConfigFolders.FolderRootQFEM, out ex);
+            if (!bFoldersReady && bShowError)
+                MessageBox.Show(Window.GetWindow(this), ex == null ? qFEMConfigFolders.FolderRootQFEM : ex.Message, "Errore nella creazione delle cartelle");
+            return bFoldersReady;
+        }
+
         private bool AskToContinue(string sMessage)
         {
             return MessageBox.Show(Window.GetWindow(this), sMessage, "Avviso", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
